The Manager tests leave gaps around the service lifecycle and the settings state. If any assert in the service-control test fails after the install, the Windows service stays registered and points at a folder that is then deleted, which poisons later runs. A second stop on a stopped service is never checked, and neither is the state between stop and uninstall. Selecting an existing folder, unsaved proposed settings, the dirty check clearing again, and an inbound job list are all unpinned. The suite should clean up after itself and pin these behaviours.

The service-control test installs a real Windows service through `manager.InstallService`, then starts, stops and uninstalls it, with an assert between each step. Cleanup happens only in `Dispose`, and `Dispose` does just one thing: it deletes every folder in `_folders` recursively. If `StartService`, the 1056 check or the 205 log count fails, the test method throws and the uninstall never runs. The service stays registered with the service control manager while its folder is deleted from under it. The next run then finds a service of the same name already installed, so its install fails for a reason that has nothing to do with the code under test.

The fix belongs in `Dispose`, because that is the one place xUnit runs whatever the test did. I want the test class to remember every `MainService` that is about to install a service. `Dispose` then asks each one for its Windows status, stops the service if it is still running, uninstalls it if it is still installed, and only after that deletes the folders. The order matters. A running service probably holds its executable in the folder open, so the folder has to outlive the service. I ignore the exit codes and error texts there, using discards, because this path only tidies up after a test that has already failed, and a second failure in `Dispose` would hide the first.

I considered a try/finally inside the service test itself. It would work for that one test, but it duplicates the stop/uninstall logic inline, and any future test that installs a service would have to repeat it. Keeping a list of managers that installed something puts the responsibility in one place and matches how `_folders` already works: the test registers the resource, and `Dispose` releases it. The manager goes onto the list just before `InstallService` is called, not after it succeeds. An install that half succeeds and then reports failure still leaves something for `Dispose` to check. `GetWindowsServiceStatus` sets `ServiceIsInstalled` and `ServiceIsRunning` in any case, so a manager whose install never took is harmless in the list.

While I am in that test, the stop path is checked less tightly than the start path. The start path asserts that a second start on a running service fails with 1056 in its error text. Nothing similar exists for stop, and nothing checks the state between stop and uninstall. After the stop I want `GetWindowsServiceStatus` to show the service installed and not running. A second `StopService` should then fail with 1062, the service-control code for a service that is not active, and it must not add another 205 entry to the Enhanced company's logs. The count before the stop is taken from `Stops()`, so for example with 3 entries before, the present lines expect 4 after the first stop. The new lines also expect still 4 after the refused second stop, which shows that the refusal never reaches the Bridge's stop path.

The file's header says the folders are removed in `Dispose`. That stays true, but it should also say that any installed service is stopped and uninstalled there first, so a reader knows why `Dispose` touches the service control manager.

The other weaknesses are about which behaviours are pinned at all. `NoServiceFolderOfThatName_SelectFails_AndTheConnectionCannotBeChecked` covers only the negative case: `SelectService("NOSUCH")` is false, `CanCheckConnectionStatus` is false and the status is `NotConfigured`. No test checks the positive counterpart on its own. I want a test that makes two folders, one with PRINT and one with JOBIN. After `LoadServices`, selecting the first returns true, `CanCheckConnectionStatus` returns true, and `CurrentSettings.ServiceCode` is PRINT. Selecting the second replaces the current settings with JOBIN and the name the naming rule gives, "BelteRixBridge$enhanced-CRONUS Enhanced Ltd.-JOBIN". That string is the same one the new-service test already expects for a JOBIN folder. A later `SelectService("NOSUCH")` still returns false. That last check only pins the return value, since I don't want to assume whether the previous selection survives a failed select.

The save test shows that a change to `ProposedSettings` followed by `SaveService` reaches disk and reloads. The converse is not pinned: a proposal that is never saved must not reach disk. A `MainService` that wrote proposals through eagerly would pass every current test. The new test sets `ProposedSettings.ServiceCode` to JOBOUT on a PRINT folder, skips the save, and reloads with a fresh manager. The reloaded `CurrentSettings.ServiceCode` must still be PRINT and the `ServiceName` must still end in "-PRINT". I deliberately don't compare the raw file text before and after. `LoadServices` may well rewrite a plain settings file in its encrypted form, and this test should not depend on that.

The main-window test shows that `CheckIsDirty` turns true after the credential index moves from 1 to 0, and true again after `dtaUserID` is set to "SOMEONE". A sticky dirty flag, set on any change and never cleared, would pass that. The present comment says the method compares the controls with the selected service's settings, so putting the original values back should make it false again. I capture the text box once, and I assert that it shows the folder's own user name by calling `_fixture.SettingsFor` with the same Enhanced, PRINT and password arguments that `ServiceFolder` used. Then I set "SOMEONE" and expect true, restore the original and expect false. I also move the credential to 0 and expect true, and restore it to 1 and expect false. The existing comment about setting the credential back first stays accurate, since that sequence is unchanged.

The job-list test asserts that an outbound JOBOUT service gets exactly one job, FILE.OUT. The comment there says only the plug-in matching the direction is offered, which implies the copied install carries plug-ins for both directions. A mirror test for JOBIN checks the filter from the other side. It uses a fresh folder from `CreateNewService`, with `ServiceFolder` writing JOBIN settings over it, and `TestConfiguration` must succeed. `GetJobList` must then give a single job whose code is not FILE.OUT and whose `ServiceCode` is JOBIN. I don't assert the inbound plug-in's exact code or its `Enabled` flag, because nothing in this file says what Business Central holds for it. The point is that the direction filter excludes the outbound plug-in.

New folder names have to be unique across the class, because all folders sit beside the test binaries and tests in a collection may leave state behind. MGRSELA, MGRSELB, MGRNOSAVE and MGRJOBIN clash with none of the existing names. Every one of them goes through `ServiceFolder`, so `_folders` picks it up for deletion, including MGRJOBIN, which `CreateNewService` makes first.

For an example under the present lines, take a failure at the 1056 assert. The test throws with the service installed and running. `Dispose` deletes MGRSVC while the service control manager still has the service registered, and the next run's `InstallService` fails. Under the new lines, `Dispose` sees the manager in its list. `GetWindowsServiceStatus` reports installed and running, so `StopService` and then `UninstallService` run, and only then is the folder deleted. If the test passes, the same walk sees installed false and does nothing beyond the status query.

No existing assert is loosened or removed. Each new check either sits beside an existing one or adds a case that the current suite does not reach. The only production APIs called are ones this file already calls in the same way.

@@ -1,6 +1,8 @@
 /*
  * Drives the Manager's RalneRo.Main window and its MainService against the shared Business Central
- * server. The service folders are made beside the test binaries and removed in Dispose.
+ * server. The service folders are made beside the test binaries and removed in Dispose; any Windows
+ * service a test installed is stopped and uninstalled there first, so a failed assert leaves none
+ * registered.
  * ServiceFolder writes each folder a plain securesettings.json: the default file with fixture
  * settings merged over it. LoadServices and SelectService then read those folders, and
  * TestConfiguration logs in before the company, service, printer and job lists are used. The
@@ -26,6 +28,11 @@
     /// Folders to delete in Dispose; folders made by CreateNewService are added here by hand.
     /// </summary>
     private readonly List<string> _folders = new();
+    /// <summary>
+    /// Managers about to install a Windows service; Dispose stops and uninstalls whatever they left
+    /// behind before the folders go, so a test that fails midway does not leave a service registered.
+    /// </summary>
+    private readonly List<MainService> _services = new();
 
     public ManagerTests(BusinessCentralFixture fixture)
     {
@@ -37,6 +44,16 @@
 
     public void Dispose()
     {
+        // The service runs from its folder, so it is stopped and uninstalled before the folder is
+        // deleted. The exit codes are ignored: this only tidies up after a test that failed early.
+        foreach (MainService manager in _services)
+        {
+            manager.GetWindowsServiceStatus();
+            if (manager.ServiceIsRunning)
+                manager.StopService(out _, out _);
+            if (manager.ServiceIsInstalled)
+                manager.UninstallService(out _, out _);
+        }
         foreach (string folder in _folders)
             Directory.Delete(folder, true);
     }
@@ -91,8 +108,21 @@
         Assert.True((bool)isDirty.Invoke(main, new object[] { true }));
         // The credential is set back first, so the next true comes from the user id alone.
         credential.SelectedIndex = 1;
-        Field<RadTextBox>(main, "dtaUserID").Text = "SOMEONE";
+        RadTextBox userID = Field<RadTextBox>(main, "dtaUserID");
+        string original = userID.Text;
+        // The user id box shows the selected folder's own user name.
+        Assert.Equal(_fixture.SettingsFor(BusinessCentralFixture.Enhanced, "PRINT", "Bridge-2025").Username, original);
+        userID.Text = "SOMEONE";
         Assert.True((bool)isDirty.Invoke(main, new object[] { true }));
+
+        // Dirtiness is a comparison, not a flag that sticks: putting the user id back clears it,
+        // and the same holds for the credential.
+        userID.Text = original;
+        Assert.False((bool)isDirty.Invoke(main, new object[] { true }));
+        credential.SelectedIndex = 0;
+        Assert.True((bool)isDirty.Invoke(main, new object[] { true }));
+        credential.SelectedIndex = 1;
+        Assert.False((bool)isDirty.Invoke(main, new object[] { true }));
     }
 
     [Fact]
@@ -105,6 +135,28 @@
         Assert.False(manager.SelectService("NOSUCH"));
         Assert.False(manager.CanCheckConnectionStatus());
         Assert.Equal(ResultCode.NotConfigured, manager.Status.Code);
+    }
+
+    [Fact]
+    public void ServiceFolderOfThatName_SelectSucceeds_ShowsItsOwnSettings_AndTheConnectionCanBeChecked()
+    {
+        ServiceFolder("MGRSELA", "PRINT");
+        ServiceFolder("MGRSELB", "JOBIN");
+        var manager = new MainService();
+        manager.LoadServices();
+
+        // An existing folder is selected, and its settings are enough to check the connection.
+        Assert.True(manager.SelectService("MGRSELA"));
+        Assert.True(manager.CanCheckConnectionStatus());
+        Assert.Equal("PRINT", manager.CurrentSettings.ServiceCode);
+
+        // Selecting another folder replaces the current settings with that folder's own.
+        Assert.True(manager.SelectService("MGRSELB"));
+        Assert.Equal("JOBIN", manager.CurrentSettings.ServiceCode);
+        Assert.Equal("BelteRixBridge$enhanced-CRONUS Enhanced Ltd.-JOBIN", manager.CurrentSettings.ServiceName);
+
+        // A missing name still fails after a good selection.
+        Assert.False(manager.SelectService("NOSUCH"));
     }
 
     [Fact]
@@ -162,6 +214,24 @@
     }
 
     [Fact]
+    public void ProposedChangesWithoutSave_DoNotReachTheFile_AndTheOldSettingsReload()
+    {
+        ServiceFolder("MGRNOSAVE", "PRINT");
+        var manager = new MainService();
+        manager.LoadServices();
+        Assert.True(manager.SelectService("MGRNOSAVE"));
+        // The proposal changes, but SaveService is never called.
+        manager.ProposedSettings.ServiceCode = "JOBOUT";
+
+        // A fresh manager reads the folder as it was written, under the old code's names.
+        var reloaded = new MainService();
+        reloaded.LoadServices();
+        Assert.True(reloaded.SelectService("MGRNOSAVE"));
+        Assert.Equal("PRINT", reloaded.CurrentSettings.ServiceCode);
+        Assert.Equal("BelteRixBridge$enhanced-CRONUS Enhanced Ltd.-PRINT", reloaded.CurrentSettings.ServiceName);
+    }
+
+    [Fact]
     public void TestConfiguration_ConfiguredWithCompaniesAndServices_WrongPasswordShowsBusinessCentralsMessage()
     {
         ServiceFolder("MGRTEST", "PRINT");
@@ -223,6 +293,24 @@
     }
 
     [Fact]
+    public void JobList_ForAnInboundService_LeavesOutTheOutboundPlugIn()
+    {
+        var manager = new MainService();
+        Assert.True(manager.CreateNewService("MGRJOBIN"));
+        // As above, the JOBIN settings go into the folder CreateNewService made.
+        ServiceFolder("MGRJOBIN", "JOBIN");
+        manager.LoadServices();
+        manager.SelectService("MGRJOBIN");
+        Assert.True(manager.TestConfiguration());
+
+        // The copied install holds plug-ins for both directions; JOBIN is offered only its own.
+        Job job = Assert.Single(manager.GetJobList());
+
+        Assert.NotEqual("FILE.OUT", job.Code);
+        Assert.Equal("JOBIN", job.ServiceCode);
+    }
+
+    [Fact]
     public void Service_InstallsStartsStopsAndUninstallsThroughServiceControl_WhileInstalledDeleteIsRefused()
     {
         var manager = new MainService();
@@ -232,6 +320,9 @@
         manager.SelectService("MGRSVC");
         Assert.True(manager.TestConfiguration());
 
+        // Registered before the install, so Dispose removes the service even if an assert below
+        // fails.
+        _services.Add(manager);
         // Each service-control call reports an exit code and error text; the error text serves as
         // the assert message when a call fails.
         Assert.True(manager.InstallService(out int exitCode, out string error), error);
@@ -254,6 +345,15 @@
         int stops = Stops();
         Assert.True(manager.StopService(out exitCode, out error), error);
         Assert.Equal(stops + 1, Stops());
+        // Stopped but still installed.
+        manager.GetWindowsServiceStatus();
+        Assert.False(manager.ServiceIsRunning);
+        Assert.True(manager.ServiceIsInstalled);
+        // A second stop on a stopped service fails, with 1062 in its error text, and never reaches
+        // the Bridge, so no further 205 entry appears.
+        Assert.False(manager.StopService(out exitCode, out error));
+        Assert.Contains("1062", error);
+        Assert.Equal(stops + 1, Stops());
         Assert.True(manager.UninstallService(out exitCode, out error), error);
         manager.GetWindowsServiceStatus();
         Assert.False(manager.ServiceIsInstalled);
